On machines that don't own the object, its synced Z rotation always eases toward the latest value. After an abrupt about-turn, other players watch it sweep through headings the owner never had. Let designers set, per object, an angle in degrees beyond which remote copies face the new heading at once, while smaller changes stay smooth. Objects that don't set it must behave as they do today.

LerpRotation runs on every copy that is not the local player and has one way of following m_SyncRot: a Quaternion.Lerp from the current rotation to Quaternion.Euler(0, 0, m_SyncRot), weighted by Time.fixedDeltaTime * lerpRate. That suits small corrections between network updates. It suits a sudden flip badly, because the remote copy passes through intermediate headings that are only an artefact of the smoothing. The comment above that line even says the facing should normally turn directly, which the code never does.

The only control beside it is lerpRate, and raising it is the wrong cure. With a high enough rate every change becomes a jump, including the small steps that smoothing is there to hide. What matters is the size of the gap, so I want a separate public field, snapAngle, next to lerpRate and tunable in the inspector. It defaults to 0, and 0 means never snap, so existing objects keep the same Lerp with the same arguments. A Range of 0 to 180 fits, since two headings are never more than 180 degrees apart.

The gap has to be measured around the circle. Subtracting the two Z values directly would make 350 and 10 look 340 degrees apart and trigger a jump on a 20 degree turn. Mathf.DeltaAngle gives the signed shortest difference, so its absolute value is the right quantity. I prefer it to Quaternion.Angle because the value being synced is a Z angle, and any tilt on the other axes should not count toward the decision.

Take a fixed step of 0.02 seconds and the default lerpRate of 16, which gives a weight of 0.32. A remote copy at 0 with m_SyncRot at 170 currently reaches about 48 degrees after one step and keeps sweeping. With snapAngle at 90, the gap of 170 exceeds the limit and the copy is at 170 after that same step. A copy at 350 with m_SyncRot at 10 has a gap of 20, so it still eases as it does now. With snapAngle left at 0, both cases go through the Lerp.

The comparison is strict, so a gap of exactly snapAngle still eases. The check looks at the remaining gap on each step, not at the size of the last network update, so a copy that falls far behind through several small updates also catches up in one jump. That seems right, but an object that spins quickly and constantly would need a generous value to avoid stutter. Tests should pin down the default of 0 with a large gap, a gap just above and just below the limit, and the crossing from 350 to 10. The local player must stay untouched, which holds because the new check sits inside the existing !isLocalPlayer branch.

@@ -23,6 +23,13 @@
     /// 用于插值的速率因子.
     /// </summary>
     public float lerpRate = 16;
+
+    /// <summary>
+    /// 直接转向的角度阀值(度). 与同步值的夹角超过此值时不再插值，直接转到目标朝向.
+    /// 为0时始终插值.
+    /// </summary>
+    [Range( 0 , 180 )]
+    public float snapAngle = 0;
 
     /// <summary>
     /// 判断发生旋转变化的阀值.
@@ -65,12 +72,32 @@
     #endregion
 
     #region Client
+    /// <summary>
+    /// 判断当前朝向与同步值的夹角是否大到需要直接转向.
+    /// </summary>
+    bool ShouldSnap()
+    {
+        if (snapAngle <= 0) return false;
+
+        //DeltaAngle取最短夹角，避免在0/360度附近误判
+        return Mathf.Abs(Mathf.DeltaAngle(m_TargetTransform.eulerAngles.z, m_SyncRot)) > snapAngle;
+    }
+
     void LerpRotation()
     {
         if (!isLocalPlayer)
         {
-            //通常朝向应该会直接转
-            m_TargetTransform.rotation = Quaternion.Lerp(m_TargetTransform.rotation, Quaternion.Euler(0, 0, m_SyncRot), Time.fixedDeltaTime * lerpRate);
+            Quaternion targetRotation = Quaternion.Euler(0, 0, m_SyncRot);
+
+            if (ShouldSnap())
+            {
+                //夹角过大，直接转到目标朝向
+                m_TargetTransform.rotation = targetRotation;
+            }
+            else
+            {
+                m_TargetTransform.rotation = Quaternion.Lerp(m_TargetTransform.rotation, targetRotation, Time.fixedDeltaTime * lerpRate);
+            }
         }
     }
     #endregion
